A strategy's trading window is set by 開始時間 and 結束時間 as hhmm values, but a window that crosses midnight cannot be expressed: when the start is later than the end, the strategy never applies. Worse, IsEndStop treats any time at or after 結束時間 as past the end. With an evening-to-morning window, the items are stopped as soon as the evening session begins. Crypto markets trade around the clock, so overnight windows are a natural setting. A start later than the end should mean a window that runs through midnight. Inside it the strategy applies, and it counts as ended only between the end time and the next start.

Today IsApply takes the current time as hhmm and returns true when both sides hold: 開始時間 is 0 or now is at or after it, and 結束時間 is 0 or now is before it. The comment above that check already says that a start later than the end never applies. In that case the two conditions cannot both be true, so a window such as 2100 to 300 is simply dead.

IsEndStop has a matching blind spot. It returns false only when 結束時間 is 0 or the current hhmm is below 結束時間. For 2100 to 300 at 2200, 2200 is not below 300, so it goes on. The first caller wins the Interlocked.Exchange on endStopped and stops every started item, and the method returns true. A strategy such as StgMA that returns early on IsEndStop would therefore stop working at the very moment its evening session should begin.

I want a start later than the end, with both sides non-zero, to mean a window that wraps past midnight. For IsApply the test then becomes an "or": now at or after 開始時間, or now before 結束時間. For IsEndStop, "past the end" becomes the gap between the two: now at or after 結束時間 and before 開始時間. Outside that gap we are either in the late part or the early part of the window, and nothing should be stopped. I am putting the wrap test in one small private property next to hhmm so both methods read the same condition. An alternative would be a separate flag for overnight windows. That adds a setting that can disagree with the times themselves, and a start later than the end has no useful meaning today anyway, so reading it as "overnight" changes nothing that works now.

Edge cases. When either side is 0, the window never counts as wrapping, so the open-ended behaviour stays exactly as the existing expression gives it. When start equals end, the strict "greater than" keeps it on the old path: now at or after s and before s is never true, so it still never applies, as before. In IsEndStop, a non-wrapping window gives "now at or after 結束時間", which is the exact negation of the old early return. Existing daytime windows such as 900 to 1530 behave identically: they apply at 1529, not at 1530, and are past the end from 1530.

Here are two examples for a 2100 to 300 window. At 2200 the current code gives IsApply false and IsEndStop true, and it stops the items. The new code gives IsApply true and IsEndStop false. At 400 both old and new give IsApply false and IsEndStop true. At 100 the old code gives false and false; the new code gives true and false.

endStopped is still never reset here, so with an overnight window only the first morning's IsEndStop stops items. Later mornings return true without stopping anything again, which is the same one-shot behaviour a daytime window has across days. I leave that alone, since it is a separate matter and the comment on endStopped already states it.

The comments need mending. The one in IsApply claims a later start never applies, and the one above IsEndStop says "true once the clock passes 結束時間". Both become false, so I rewrite them to describe the wrap, with the 2100 to 300 example.

A test should pin down both methods for a wrapping window at three points: inside the late part, inside the early part, and in the gap. It should also pin a plain daytime window at its boundaries, so the old results stay fixed. Both methods read DateTime.Now, so a test probably has to pick 開始時間 and 結束時間 relative to the current hhmm rather than fixed clock times. IsEndStop also has the side effect of stopping items, so a test should watch 啟動 on listStgItem before and after.

@@ -115,17 +115,26 @@
     }
 
     static int hhmm(DateTime dt) => dt.Hour * 100 + dt.Minute;
+    //a window whose start is later than its end runs past midnight; 0 on either side never wraps
+    bool crossesMidnight => 開始時間 != 0 && 結束時間 != 0 && 開始時間 > 結束時間;
     public bool IsApply()
     {
         int now = hhmm(DateTime.Now);
         // 0 leaves that side open. With 900 to 1530 it applies at 1529 but not at 1530. A start
-        // later than the end never applies.
+        // later than the end runs past midnight: 2100 to 300 applies from 2100 through 259.
+        if (crossesMidnight) return now >= 開始時間 || now < 結束時間;
         return (開始時間 == 0 || now >= 開始時間) && (結束時間 == 0 || now < 結束時間);
     }
-    //true once the clock passes 結束時間; the first time it stops every started item
+    //true while the clock is past 結束時間 (for a window past midnight, only until 開始時間
+    //comes round again); the first time it stops every started item
     public bool IsEndStop()
     {
-        if (結束時間 == 0 || hhmm(DateTime.Now) < 結束時間) return false;
+        if (結束時間 == 0) return false;
+        int now = hhmm(DateTime.Now);
+        // Past midnight the window closes at 結束時間 and opens again at 開始時間, so only the
+        // time between them counts as over: 2100 to 300 is over from 300 through 2059.
+        bool over = crossesMidnight ? now >= 結束時間 && now < 開始時間 : now >= 結束時間;
+        if (!over) return false;
         // Only the first caller past the time check stops the items, even across threads.
         if (Interlocked.Exchange(ref endStopped, 1) == 0)
         {
